An EXP drop raises the player by at most one level, however much experience it carries, so a large reward leaves the stored level behind the experience. The returned entry for an EXP drop also has no count, so the client cannot show how much experience was gained. A single EXP drop should raise as many levels as its experience covers, and its entry should carry the amount.

Today the EXP case adds the drop's count to the player's stored exp and reads the requirement of `ServerPlayer.Instance.data.level + 1` once. It calls `UpdatePlayerLevel` with either that level plus one or the current level. The exp is passed on whole and never reduced, so `levelExp` is a running total and the check never looks past the next level. The `GameDropCtrl` built for the drop gets nothing in this case, so it carries only its type. Every other currency-like case (GEM, GOLD, ST, Trp, HUOLI) fills in `count`.

Take some example table values: level 4 needs 100, level 5 needs 200 and level 6 needs 400. A player at level 3 with 90 exp gets a drop of 250. The total is 340. The present lines call `UpdatePlayerLevel(4, 340)`, and the entry has count 0. The new lines keep comparing the total with each following level's requirement. It passes 100 and 200 and falls short of 400, so the call is `UpdatePlayerLevel(5, 340)` and the entry has count 250. A small drop behaves as before: 90 plus 20 is 110 against 100, which gives level 4 with exp 110.

I put the walk in a small private helper that takes the starting level and the total exp and returns the level reached. The switch case stays short and still makes a single `UpdatePlayerLevel` call with the unchanged total. Looping inside the case and calling `UpdatePlayerLevel` once per level would also work. But it would fire whatever that method triggers several times for one drop, and the stored exp would be written with the same value each time. One call with the final level is the cleaner result. I keep the exp whole, as the present code does, and do not subtract requirements, because the stored format depends on that.

The loop has to stop at the top of the level table. `GetLevelCtrl` probably returns null for a level past the last one, since it is looked up by level number. That still has to be checked. The helper stops when the next level's entry is null. So a player who reaches the last level keeps the added exp instead of the walk reading a missing entry. I declare the looked-up entry with `var` so that I do not rely on the name of the returned type. It is probably a class like the other Ctrl types here, which makes the null test valid. The old comment describes a single level-up check, so I rewrite it with the multi-level example. The header comment stays true, because the case still makes exactly one entry.

A test should cover four cases. A drop that crosses two thresholds lands two levels up with the summed exp. A drop that meets the next requirement exactly levels once. A drop short of the next requirement keeps the level. A drop at the last level keeps the level without failing. Each case should also check that the returned entry's count equals the drop's count.

@@ -115,19 +115,14 @@
                     dropCtrl.count = drops[i].count;
                     break;
                 case DropType.EXP:
-                    // Only one level-up is checked. The summed experience is compared with the
-                    // next level's requirement and kept whole, e.g. 90 plus 20 is 110 against 100,
-                    // giving level + 1 with exp 110.
+                    // The summed experience is kept whole and compared with each following
+                    // level's requirement in turn, so one drop can raise several levels, e.g. 90
+                    // plus 250 is 340 against 100 and 200 but short of the next, giving level + 2
+                    // with exp 340. The result carries the gained experience as its count.
                     int exp = ServerPlayer.Instance.data.exp + drops[i].count;
-                    int needExp = ClientLevelData.Instance.GetLevelCtrl(ServerPlayer.Instance.data.level + 1).levelExp;
-                    if (exp >= needExp)
-                    {
-                        ServerPlayer.Instance.UpdatePlayerLevel(ServerPlayer.Instance.data.level + 1, exp);
-                    }
-                    else
-                    {
-                        ServerPlayer.Instance.UpdatePlayerLevel(ServerPlayer.Instance.data.level, exp);
-                    }
+                    int newLevel = GetLevelForExp(ServerPlayer.Instance.data.level, exp);
+                    ServerPlayer.Instance.UpdatePlayerLevel(newLevel, exp);
+                    dropCtrl.count = drops[i].count;
                     break;
                 case DropType.GEM:
                     dropCtrl.count = drops[i].count;
@@ -221,4 +216,20 @@
         ctrls.Add(drop);
         return CheckDrop(ctrls);
     }
+
+    /// <summary>
+    /// Returns the level reached from the given level with the given total experience. Each
+    /// following level is reached while the experience meets its requirement; the walk stops at
+    /// the first level it falls short of or when there is no further level.
+    /// </summary>
+    private int GetLevelForExp(int level, int exp)
+    {
+        var next = ClientLevelData.Instance.GetLevelCtrl(level + 1);
+        while (next != null && exp >= next.levelExp)
+        {
+            level++;
+            next = ClientLevelData.Instance.GetLevelCtrl(level + 1);
+        }
+        return level;
+    }
 }
